The character limit of a text input does not hold together once the input has an editor. Changing MaxLength updates only the input, so the editor keeps the limit it had, and a longer stored text goes unnoticed. The editor should follow the input's limit whenever the limit changes or a value is set, with zero or less meaning no limit. Callers should also be able to ask how long the current text is, how much room is left and how far it runs over, and to shorten it on request. Loading a value must never shorten it.

The limit lives in a private maxLength field that starts at 250, and the MaxLength setter does two things on a real change: it stores the number and sets modified. Nothing in the setter touches the control. SetDataElement does write to the control, but only its EditValue. So the input knows a limit, the TextEdit has one of its own in Properties.MaxLength, and nothing in these members connects the two.

The connection exists in one place elsewhere: InputFactory copies testo.MaxLength into txt.Properties.MaxLength. That is probably done once, when the editor is built, so a later change to the input's limit stays on the input. An editor attached in another way, for example through the Control property as PraticaTests does with a plain TextEdit, never learns the limit from this class.

A concrete case: an input has the default 250 and an editor set to 250, and a caller raises MaxLength to 1024. Today the field becomes 1024, modified becomes true, and the editor still stops typing at 250. With the new setter the same assignment also writes 1024 to the editor. Assigning 250 again to that fresh input still does nothing at all, because the call sits inside the existing comparison.

The second gap is that the class stores any length without a word. SetDataElement accepts a string longer than the limit, shows it and moves on, which leaves a caller to fetch the text, measure it and compare. I want the input to answer three questions: how long the text is now, how many characters still fit, and how many are over.

The tempting answer is to cut the text inside SetDataElement, and I reject it. DeSerializer calls SetDataElement first and assigns MaxLength a few lines later, with 1024 as the fallback. A saved text of 600 characters would meet the default limit of 250 and lose 350 characters before its real limit arrives. Even with the right order, silently dropping saved content on load is a bad trade. So loading stores what it is given, and shortening is a separate call that someone makes on purpose.

For the same reason the setter does not shorten anything when the limit goes down. It updates the editor's limit and leaves the text alone. The overflow then shows up as a positive number of excess characters, and the caller decides whether to warn the user or to cut.

Next I have to decide which text counts as the current one. The user types into the editor, and the stored string may probably lag behind it. The state logic next door already reads back from the control when there is one, so I follow the same rule: the editor's content if an editor is present, otherwise the stored data. I read EditValue and not Text, because EditValue is what this class writes, and Text may carry display formatting. Convert.ToString turns a null EditValue into an empty string, and a final fallback covers a data element whose ToString gives null.

Zero needs a clear meaning. For a TextEdit, a MaxLength of zero means that typing is not limited, and DeSerializer passes on whatever integer the file holds. I therefore treat zero or less as no limit everywhere: the editor receives zero, the excess is zero, and the room left is null. A nullable int is more honest there than int.MaxValue, which a counter label would happily print.

Take the text "Potenza impegnata", 17 characters, with a limit of 10. Today SetDataElement stores and shows it, and the class offers no sign that it is too long. With the new members the length is 17, the room left is 0 and the excess is 7. Shortening on request leaves "Potenza im" in both the data and the editor and returns true. A second call finds nothing to cut, returns false and leaves modified as it is.

Cutting a .NET string at a fixed index can split a surrogate pair and leave half a character behind. If the limit falls between the two halves, I step back one position, so the result may be one shorter than the limit. The index check is safe: the cut only runs when the text is longer than a positive limit, so both the character before the cut and the one after it exist.

The shortened string goes into the existing DatoStringa through Valore, as the null path of SetDataElement does with an empty string. Building a new object would need the second constructor argument, whose meaning is not something to guess here. The consequence is that anything sharing the object sees the shortened value, which matches how clearing already behaves and deserves a comment.

In SetDataElement I keep both control checks where they are and only replace the assignments inside them with a small helper that sets the limit and then the value. Moving the check into the helper would look tidier, but valoreStringa.ToString() would then be evaluated without an editor too. A value that is not a DatoStringa, passed without cloning and without a control, would start to throw where today it does not.

One visible effect follows for callers: an editor attached by hand, with no limit of its own, takes the input's limit as soon as a value is set. In the PraticaTests case, "3 kW" has 4 characters and the limit is 250, so the text is unaffected. I expect TextEdit to apply MaxLength to typing only and not to an assigned EditValue, and InputFactory probably relies on that already. It is still worth checking with an overlong value.

Tests should pin down the limit reaching an attached editor both from the setter and from SetDataElement, and zero and negative limits giving no excess and null room. They should load an overlong text before raising the limit and find it intact. For shortening, they should cover the example above with and without an editor, a pair straddling the limit, and modified staying false when nothing is cut. An editor whose EditValue was changed directly should be measured by that content and not by the stored string.

@@ -2,7 +2,8 @@
  * A text input that wraps a DatoStringa and, when present, a TextEdit editor. SetDataElement
  * stores the string and mirrors it into the editor. GetState and SetState translate between the
  * "ENABLED" and "DISABLED" strings and the control's Enabled flag. Clone copies the settings and a
- * cloned copy of the data.
+ * cloned copy of the data. MaxLength is passed on to the editor, and the input can measure its
+ * current text against that limit. Text is shortened only by an explicit TroncaAlLimite call.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -15,7 +16,7 @@
     public class InputText : Input
     {
         /// <summary>
-        /// Defaults to 250 characters.
+        /// Defaults to 250 characters. Zero or less means no limit.
         /// </summary>
         private int maxLength = 250;
         private string bookmark = string.Empty;
@@ -28,6 +29,10 @@
             modified = false;
         }
 
+        /// <summary>
+        /// Longest text the user can type. A change reaches the editor at once, but a text that is
+        /// already longer is left as it is.
+        /// </summary>
         public int MaxLength
         {
             get { return maxLength; }
@@ -38,6 +43,10 @@
                 if (!maxLength.Equals(value))
                 {
                     maxLength = value;
+                    if (this.control != null)
+                    {
+                        ImpostaLimiteEditor();
+                    }
                     modified = true;
                 }
             }
@@ -50,6 +59,46 @@
         {
             get { return bookmark; }
             set { bookmark = value; }
+        }
+
+        /// <summary>
+        /// Number of characters in the current text: the editor's content when there is an editor,
+        /// otherwise the stored string.
+        /// </summary>
+        public int LunghezzaTesto
+        {
+            get { return TestoCorrente().Length; }
+        }
+
+        /// <summary>
+        /// Characters that still fit, never below zero; for example, 246 for "3 kW" under the
+        /// default limit. Null when the input has no limit.
+        /// </summary>
+        public int? CaratteriRimanenti
+        {
+            get
+            {
+                if (maxLength <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, maxLength - LunghezzaTesto);
+            }
+        }
+
+        /// <summary>
+        /// Characters past the limit. Zero when the text fits or the input has no limit.
+        /// </summary>
+        public int CaratteriInEccesso
+        {
+            get
+            {
+                if (maxLength <= 0)
+                {
+                    return 0;
+                }
+                return Math.Max(0, LunghezzaTesto - maxLength);
+            }
         }
 
         /// <summary>
@@ -82,6 +131,7 @@
         /// <summary>
         /// A non-null value is stored (cloned or shared) and shown in the editor. Null keeps the
         /// existing DatoStringa object but empties its Valore. Both paths set modified.
+        /// A value longer than MaxLength is stored whole, because the limit may be assigned later.
         /// </summary>
         public override void SetDataElement(DatoConfiguratore valore, bool clone)
         {
@@ -102,7 +152,7 @@
 
                 if (this.control != null)
                 {
-                    ((TextEdit)control).EditValue = valoreStringa.ToString();
+                    MostraNellEditor(valoreStringa.ToString());
                 }
                 
             }
@@ -118,7 +168,7 @@
 
                 if (this.control != null)
                 {
-                    ((TextEdit)control).EditValue = null;
+                    MostraNellEditor(null);
                 }
             }
             // Set on both paths, even when the new value equals the old one.
@@ -126,6 +176,41 @@
         }
 
         /// <summary>
+        /// Shortens the current text to MaxLength, in the data and in the editor. Returns false, and
+        /// changes nothing, when the text already fits.
+        /// </summary>
+        public bool TroncaAlLimite()
+        {
+            if (CaratteriInEccesso == 0)
+            {
+                return false;
+            }
+
+            string testo = TestoCorrente();
+            int lunghezza = maxLength;
+            if (char.IsSurrogatePair(testo, lunghezza - 1))
+            {
+                // The limit falls inside a pair: drop it whole rather than keep half of it.
+                lunghezza--;
+            }
+            testo = testo.Substring(0, lunghezza);
+
+            DatoStringa dato = this.data as DatoStringa;
+            if (dato != null)
+            {
+                // As when clearing, the object is kept and whoever shares it sees the new value.
+                dato.Valore = testo;
+            }
+
+            if (this.control != null)
+            {
+                MostraNellEditor(testo);
+            }
+            modified = true;
+            return true;
+        }
+
+        /// <summary>
         /// With a control, the state is read back from its Enabled flag. Without one, any state
         /// other than "DISABLED" becomes "ENABLED".
         /// </summary>
@@ -175,5 +260,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The text as the user sees it, never null.
+        /// </summary>
+        private string TestoCorrente()
+        {
+            string testo;
+            if (this.control != null)
+            {
+                testo = Convert.ToString(((TextEdit)control).EditValue);
+            }
+            else
+            {
+                testo = Convert.ToString(this.data);
+            }
+            return testo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a value together with the current limit. Call only when there is an editor.
+        /// </summary>
+        private void MostraNellEditor(object valore)
+        {
+            ImpostaLimiteEditor();
+            ((TextEdit)control).EditValue = valore;
+        }
+
+        /// <summary>
+        /// The editor takes zero as "no limit". Call only when there is an editor.
+        /// </summary>
+        private void ImpostaLimiteEditor()
+        {
+            ((TextEdit)control).Properties.MaxLength = Math.Max(0, maxLength);
+        }
     }
 }
